Code that opens an image in the external image editor cannot learn whether the user changed it. The launch returns at once and always reports success with the file not modified, although the result type already has a value for a modified file. Callers should be able to ask the launch to wait until the editor closes and then get a truthful answer: modified if the image was written in the meantime, not modified otherwise. Rhino has to keep processing its messages during the wait. Existing calls must keep returning immediately with the result they get today.

RunEditorSuccess distinguishes SuccessFileModified from SuccessFileNotModified, yet RunImageEditor ends in a single success return, and that return is SuccessFileNotModified. The comment above it admits why: the editor is started but not awaited, so the result says nothing about any edit. The enum promises an answer that the method never tries to find out.

This matters to code that shows the image somewhere. If it launches the editor and wants to refresh a texture afterwards, it has neither a moment at which to do so nor a hint that a refresh is needed. The caller would have to watch the file itself, although this method already knows both the resolved path and the process it started.

Two things are needed: waiting for the process to end, and a comparison of the file before and after. Waiting cannot simply become the new behaviour of the present method. A caller that launches the editor and moves on today would suddenly stay inside the call until the user closes the window. So I keep the three-argument RunImageEditor and let it forward to a version with a waitForExit argument, passing false. I prefer that to an optional parameter on the existing method, because assemblies already built against the three-argument signature still find it.

For the wait itself, a plain WaitForExit without a timeout would be the shortest form, but on the main thread it would freeze Rhino for as long as the editor is open. The method already calls RhinoApp.Wait just before the launch so that pending messages are processed. I use the same call in a loop: wait up to 50 milliseconds for the process, and if it is still running, let Rhino handle its messages and try again. The loop ends within one interval of the editor closing and does not spin the processor.

Processing messages during the wait has a price. The user can keep working in Rhino, and may even close the document or start something else before the call returns. I think that is better than a window that does not repaint, but the documentation of the waiting version should say that Rhino stays usable, so that its callers do not assume that nothing has changed around them.

For the comparison I take the last write time and the length. Hashing the contents would be stricter, but it means reading a possibly large image twice, and a rewrite of identical pixels is harmless to report as a modification. The snapshot has to be taken before the process starts, otherwise a quick save could slip in ahead of it. FileInfo suits this well: after Refresh it holds on to the values it read, so the old object is the snapshot and a second FileInfo on the same full path gives the current state.

The resolved path lives in a variable inside the block that handles a non-empty file name, so the snapshot needs a variable declared next to strArguments. I fill it only when waiting was asked for. The ordinary launch then touches the disk no more than it does now and gains no new way to fail.

Take an image of 48000 bytes last written at 10:00:00. The user opens it, saves at 10:05:00 with 51200 bytes and closes the editor. Under the present lines the call has long since returned SuccessFileNotModified. With waitForExit set to true, the call returns after the editor closes, finds both the time and the length different, and yields SuccessFileModified. If the same user closes the editor without saving, time and length still match and the answer is SuccessFileNotModified, this time because it was checked. With the three-argument call, both cases give SuccessFileNotModified immediately, as today.

An empty file name is legal and starts the editor without an image. With waiting requested, the call still waits, since that is what was asked for, but there is nothing to compare and it returns SuccessFileNotModified. If the image has been deleted or moved away by the time the editor closes, I also report it as not modified: there is no new content at that path for a caller to load. A save that keeps the length is still caught by the write time, and the length in turn helps on file systems that store times coarsely.

Failures need little extra work. The wait comes after the return of ErrorStarting, so an editor that did not start is never waited for. Both the wait and the comparison sit inside the existing try block, so an exception from either ends in ExceptionCaught like any other problem in the launch. One point still has to be checked with the real editor: if it passes the image on to an instance that is already open and then exits, the wait ends early and the comparison runs too soon. The code cannot tell that from a user who closes the window at once.

The comment at the final return becomes false once waiting is possible, so it has to describe both routes to that line. I also document the two success values in the enum, because SuccessFileNotModified now means either that nobody looked or that the file was found unchanged, and a caller should know that only the waiting form makes the distinction meaningful.

A test should pin down the comparison first: an untouched file, a file with a later write time and the same length, a file with a different length, and a file that has vanished. With a small stand-in program for the editor it can also check that the waiting call does not return before the program ends, that an empty name gives SuccessFileNotModified after the wait, and that the three-argument call returns while the program is still running.

@@ -472,7 +472,13 @@
 
     public enum RunEditorSuccess
     {
+      /// <summary>
+      /// The program was waited for, and the file was written before it closed.
+      /// </summary>
       SuccessFileModified,
+      /// <summary>
+      /// The program was started. Either it was not waited for, or no change to the file was found.
+      /// </summary>
       SuccessFileNotModified,
       NotInstalled,
       FileNotFound,
@@ -670,7 +676,27 @@
       get { return !RunningInWin64; }
     }
 
+    /// <summary>
+    /// Starts the external image editor and returns without waiting for it, so a successful start
+    /// always gives SuccessFileNotModified.
+    /// </summary>
     public static RunEditorSuccess RunImageEditor(RunMode mode, bool printErrors, string fileName)
+    {
+      return RunImageEditor(mode, printErrors, fileName, false);
+    }
+
+    /// <summary>
+    /// Starts the external image editor and optionally waits until it closes. Rhino keeps
+    /// processing messages during the wait, so the user can go on working in it.
+    /// </summary>
+    /// <param name="mode">Message boxes are shown only in interactive mode.</param>
+    /// <param name="printErrors">True to write errors on the command line.</param>
+    /// <param name="fileName">The image to open, or null or empty to open none.</param>
+    /// <param name="waitForExit">True to wait for the editor to close.</param>
+    /// <returns>
+    /// SuccessFileModified if the editor was waited for and the image was written in the meantime.
+    /// </returns>
+    public static RunEditorSuccess RunImageEditor(RunMode mode, bool printErrors, string fileName, bool waitForExit)
     {
       // Set image editor path.
       var strImageEditor = "nXtImageEditor";
@@ -699,6 +725,8 @@
         // Lets Rhino process pending messages so the command-line text appears before the launch.
         RhinoApp.Wait();
 
+        // Stays null unless there is an image to compare after the wait.
+        FileInfo imageBefore = null;
         var strArguments = String.Empty;
         if (!String.IsNullOrEmpty(fileName))
         {
@@ -713,6 +741,13 @@
 
           // The argument is the quoted path followed by /t.
           strArguments = String.Format(@"""{0}"" /t", foundFile);
+
+          if (waitForExit)
+          {
+            // FileInfo keeps the values read by Refresh, so this is the state before the launch.
+            imageBefore = new FileInfo(foundFile);
+            imageBefore.Refresh();
+          }
         }
 
         // True either when no file was given, so both strings are empty, or when a file was found,
@@ -727,6 +762,13 @@
             RunErrorMessage(mode, printErrors, String.Format(Localization.LocalizeString("Error starting external image editor \"{0}\".", 346), strImageEditor), caption);
             return RunEditorSuccess.ErrorStarting;
           }
+
+          if (waitForExit)
+          {
+            WaitForProcessExit(process);
+            if (imageBefore != null && FileWasWritten(imageBefore))
+              return RunEditorSuccess.SuccessFileModified;
+          }
         }
       }
       catch (Exception ex)
@@ -737,7 +779,8 @@
         return RunEditorSuccess.ExceptionCaught;
       }
 
-      // The editor is started but not awaited, so this result does not reflect any edit.
+      // Without waitForExit the editor is not awaited, so this result does not reflect any edit.
+      // With it, the editor has closed and no change was found, or there was no image to compare.
       return RunEditorSuccess.SuccessFileNotModified;
     }
 
@@ -891,6 +934,32 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns once the process has ended, letting Rhino process its messages in the meantime.
+    /// </summary>
+    private static void WaitForProcessExit(Process process)
+    {
+      // The timeout in milliseconds keeps Rhino responsive without a busy loop.
+      while (!process.WaitForExit(50))
+        RhinoApp.Wait();
+    }
+
+    /// <summary>
+    /// Compares a file with an earlier state of it, by last write time and length.
+    /// </summary>
+    /// <param name="before">The earlier state, already read with Refresh.</param>
+    private static bool FileWasWritten(FileInfo before)
+    {
+      var after = new FileInfo(before.FullName);
+      // A file that is gone has no new content to load, so it does not count as written.
+      if (!after.Exists)
+        return false;
+
+      return !before.Exists
+        || before.LastWriteTimeUtc != after.LastWriteTimeUtc
+        || before.Length != after.Length;
+    }
+
     private static void RunErrorMessage(RunMode mode, bool printErrors, string message, string caption)
     {
       // printErrors controls command-line output, while the dialog depends only on interactive
